The process data out group gives every output signal the device has its own switch, and whoever sets up the group cannot narrow that down. On a view meant for watching or demonstrating a sensor, an operator can therefore overwrite taught values, reset the memory or turn off the emitter with one click.

Let the creator of the group leave out the teach-in and memory reset signals, and separately the signals that control the emitter (oscillator, transmitter, laser state, transducer). Groups that do not ask for this must show the same switches in the same order as today.

The group fills itself from the device model. For each signal kind it asks `DeviceModel.HasSignal`, and when the answer is yes it adds a `DeviceGroupTextAndToggleSwitchViewModel` for that signal. The device alone decides what appears. Nothing in these checks looks at how the group was set up, so a signal that the device offers always ends up as a switch on the pane.

The constructor already lets its caller adjust a few things: the document types the group belongs to, an optional help id and the sorting index. The selection of signals is the obvious gap in that list. Two groups created for different documents but the same device can differ in position and help tip, yet they carry the same switches, even when one of the documents is only there to observe the sensor.

Not every switch carries the same weight. Judging by their names, `ITeachInOffsetTaringSignal`, `IMemoryResetSignal` and `ITeachInSensitivitySignal` change what the sensor has learned, and switching back probably does not restore it. `IDisableOscillatorSignal`, `ITransmitterSignal`, `ILaserStateSignal` and `ITransducerSignal` concern the part that emits, so using them probably stops the measurement. By contrast, `IFindMeSignal` sounds harmless, and a monitoring view would reasonably keep it.

I want two independent choices and not one. A demonstration view may well want to show the laser being turned off while protecting the taught values, and a commissioning view may want the opposite. A single switch for everything risky would force both to go together, and its name would have to be vague. Two flags named after the signals they cover, `omitTeachInSignals` and `omitEmitterSignals`, say plainly what disappears.

A more general design would take a collection of signal types to exclude, much as the document types are passed in today. It is tempting, but each caller would then have to know and repeat the full set of teach-in or emitter interfaces, and one forgotten type would leave a dangerous switch on the pane without any warning. Keeping the two sets inside the group means they are written down once, next to the checks they govern.

The flags are phrased as omissions, with false as the default, for a reason beyond style. The fields are assigned in the constructor body, after the base constructor has run. I expect the components to be initialized later, once a device model is available, but that still has to be checked in the base class. If it did happen during base construction, a false field would still give the full set of switches, whereas a positively phrased "include" field would silently remove seven of them from every existing group.

That same check matters for the new behaviour too: if initialization really ran from the base constructor, the omission would have no effect, because the fields would not have their values yet. `_associatedDocTypes` is assigned in the same place, so the new fields follow the existing pattern. A test that constructs a group with a flag set and inspects the resulting components settles the question directly.

The three teach-in and memory checks sit next to each other, so one surrounding condition on `_omitTeachInSignals` covers them. The oscillator, transmitter and laser checks are adjacent as well and get the same treatment. I prefer the enclosing block to repeating the flag in six conditions, because the block shows at a glance which signals belong to the set, and a future teach-in signal has an evident home.

The transducer check is the exception. It comes after the trigger check, away from the other emitter signals. Moving it up into the emitter block would make the code tidier, but it would also place the transducer switch before the trigger switch on any device that has both. The order of the checks is the order on the pane, so I leave it where it is, add the flag to its own condition and put a short comment there to explain the separation.

Take a device with offset taring, memory reset and find-me signals. Under the present lines all three checks succeed and the group gets three switches. With `omitTeachInSignals` set to true, the first two are never asked about, and only the find-me switch is added. With the flag left at its default, the condition around the block is true, the checks run as they do now, and the same three switches come out in the same order.

For the other set, take a device with laser state, trigger and transducer signals. Today it yields three switches: laser state, then trigger, then transducer. With `omitEmitterSignals` set to true, the laser state check sits inside a skipped block and the transducer condition fails on the flag, so only the trigger switch remains. This example is useful because it fails if someone covers the contiguous block and forgets the transducer.

A device may have nothing but omitted signals, in which case the group ends up with no components. That is not a new state: a device that has none of the signals already leads there, since absent signals are skipped without a placeholder. I therefore add no special handling. Trigger, hold and CSC stay outside both sets; the first two steer the measurement and not the emitter, and the name of the last does not tell me enough to justify hiding it.

The two parameters go at the end of the constructor, after `sortingIndex`, and both are optional. Calls written against the present signature, positional or named, still compile and get both flags as false. Anything that invokes the constructor by reflection with a fixed argument count would need attention, though I consider that unlikely for a view model with several optional arguments. The opening comment needs mending as well, because it promises a component for each signal the device has, and the constructor summary should say what the flags cover.

Tests should pin down four combinations on a device model that reports every signal: no flags, each flag alone, and both together. The default case should compare the whole sequence of components, not just the count, so that an accidental reordering around the transducer is caught. The single-flag cases should confirm that one set vanishes while the other stays, which proves the flags are independent. The combined case should leave trigger and find-me in place.

@@ -1,9 +1,11 @@
 /*
  * Builds the process data out group, which is placed at the bottom and on the alternative pane and
  * is shown for documents of the configured types. On initialization it checks the device model for
- * twelve signal kinds in a fixed order. For each signal the device has, it adds a
+ * up to twelve signal kinds in a fixed order. For each of these the device has, it adds a
  * text-and-toggle-switch component, so components are added in the order of the checks. Signals
- * the device lacks are skipped without a placeholder.
+ * the device lacks are skipped without a placeholder. The teach-in and memory reset signals, and
+ * the signals that control the emitter, can each be omitted on construction; they are then
+ * skipped in the same way, even if the device has them.
  */
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -19,6 +21,10 @@
 {
 	private readonly IEnumerable<Type> _associatedDocTypes;
 
+	// Both are phrased as omissions, so that false stands for the complete group.
+	private readonly bool _omitTeachInSignals;
+	private readonly bool _omitEmitterSignals;
+
 	#region Properties
 
 	public override string DisplayName => GroupTitles.ProcessDataOut;
@@ -31,16 +37,28 @@
 	/// <summary>
 	/// The default sortingIndex is int.MaxValue, unlike the default of 3 used by the power supply
 	/// and quality groups.
+	/// <para>
+	/// With omitTeachInSignals the group leaves out the signals that change what the device has
+	/// learned: teach-in offset taring, memory reset and teach-in sensitivity. With
+	/// omitEmitterSignals it leaves out the signals that control the emitter: disable oscillator,
+	/// transmitter, laser state and transducer. The two are independent of each other, and by
+	/// default nothing is left out.
+	/// </para>
 	/// </summary>
 	public ProcessDataOutGroupViewModel
 		(IDeviceModelManager deviceModelManager,
 		IEnumerable<Type> associatedDocTypes,
 		IHelpTipServiceAllocator helpTipServiceAllocator,
 		string? helpId = null,
-		int sortingIndex = int.MaxValue)
+		int sortingIndex = int.MaxValue,
+		bool omitTeachInSignals = false,
+		bool omitEmitterSignals = false)
 		: base(deviceModelManager)
 	{
 		_associatedDocTypes = associatedDocTypes;
+
+		_omitTeachInSignals = omitTeachInSignals;
+		_omitEmitterSignals = omitEmitterSignals;
 
 		SortingIndex = sortingIndex;
 
@@ -73,28 +91,32 @@
 					false));
 		}
 
-		if (DeviceModel.HasSignal<ITeachInOffsetTaringSignal>())
+		// These signals change what the device has learned.
+		if (!_omitTeachInSignals)
 		{
-			AddComponent(
-				new DeviceGroupTextAndToggleSwitchViewModel(
-					DeviceModel.GetSignal<ITeachInOffsetTaringSignal>(),
-					false));
-		}
+			if (DeviceModel.HasSignal<ITeachInOffsetTaringSignal>())
+			{
+				AddComponent(
+					new DeviceGroupTextAndToggleSwitchViewModel(
+						DeviceModel.GetSignal<ITeachInOffsetTaringSignal>(),
+						false));
+			}
 
-		if (DeviceModel.HasSignal<IMemoryResetSignal>())
-		{
-			AddComponent(
-				new DeviceGroupTextAndToggleSwitchViewModel(
-					DeviceModel.GetSignal<IMemoryResetSignal>(),
-					false));
-		}
+			if (DeviceModel.HasSignal<IMemoryResetSignal>())
+			{
+				AddComponent(
+					new DeviceGroupTextAndToggleSwitchViewModel(
+						DeviceModel.GetSignal<IMemoryResetSignal>(),
+						false));
+			}
 
-		if (DeviceModel.HasSignal<ITeachInSensitivitySignal>())
-		{
-			AddComponent(
-				new DeviceGroupTextAndToggleSwitchViewModel(
-					DeviceModel.GetSignal<ITeachInSensitivitySignal>(),
-					false));
+			if (DeviceModel.HasSignal<ITeachInSensitivitySignal>())
+			{
+				AddComponent(
+					new DeviceGroupTextAndToggleSwitchViewModel(
+						DeviceModel.GetSignal<ITeachInSensitivitySignal>(),
+						false));
+			}
 		}
 
 		if (DeviceModel.HasSignal<IFindMeSignal>())
@@ -105,27 +127,31 @@
 					false));
 		}
 
-		// This signal and the next two omit the second argument, so the switch constructor's
-		// default applies to them instead of the false passed elsewhere.
-		if (DeviceModel.HasSignal<IDisableOscillatorSignal>())
+		// These signals control the emitter, as does the transducer signal further down.
+		if (!_omitEmitterSignals)
 		{
-			AddComponent(
-				new DeviceGroupTextAndToggleSwitchViewModel(
-					DeviceModel.GetSignal<IDisableOscillatorSignal>()));
-		}
+			// This signal and the next two omit the second argument, so the switch constructor's
+			// default applies to them instead of the false passed elsewhere.
+			if (DeviceModel.HasSignal<IDisableOscillatorSignal>())
+			{
+				AddComponent(
+					new DeviceGroupTextAndToggleSwitchViewModel(
+						DeviceModel.GetSignal<IDisableOscillatorSignal>()));
+			}
 
-		if (DeviceModel.HasSignal<ITransmitterSignal>())
-		{
-			AddComponent(
-				new DeviceGroupTextAndToggleSwitchViewModel(
-					DeviceModel.GetSignal<ITransmitterSignal>()));
-		}
+			if (DeviceModel.HasSignal<ITransmitterSignal>())
+			{
+				AddComponent(
+					new DeviceGroupTextAndToggleSwitchViewModel(
+						DeviceModel.GetSignal<ITransmitterSignal>()));
+			}
 
-		if (DeviceModel.HasSignal<ILaserStateSignal>())
-		{
-			AddComponent(
-				new DeviceGroupTextAndToggleSwitchViewModel(
-					DeviceModel.GetSignal<ILaserStateSignal>()));
+			if (DeviceModel.HasSignal<ILaserStateSignal>())
+			{
+				AddComponent(
+					new DeviceGroupTextAndToggleSwitchViewModel(
+						DeviceModel.GetSignal<ILaserStateSignal>()));
+			}
 		}
 
 		// From here on, the trigger, hold and CSC signals pass false again, like the first five.
@@ -137,7 +163,8 @@
 					false));
 		}
 
-		if (DeviceModel.HasSignal<ITransducerSignal>())
+		// Kept apart from the other emitter signals, so that it stays behind the trigger signal.
+		if (!_omitEmitterSignals && DeviceModel.HasSignal<ITransducerSignal>())
 		{
 			AddComponent(
 				new DeviceGroupTextAndToggleSwitchViewModel(
